The air mass coefficients are published per module technology, but nothing turns them into a correction factor, and the description never says which power each coefficient belongs to. Callers should be able to get the factor for a technology at a given air mass, so the term order isn't guessed.

AirMassCoefficient gives a caller five doubles and one sentence calling them a 4th degree polynomial approximation. It doesn't say whether the array starts with the constant term or the highest power. Anyone who needs the correction has to work that out and write the evaluation again, and a wrong guess still yields a number, not an error. The values themselves settle the order: they shrink from about 0.9 to around 1E-5, which only makes sense with the constant term first.

Take CdTe at an air mass of 1.5. Today a lookup returns only the array. Read with the constant first, it evaluates to about 1.0003, which is plausible for a correction near standard conditions. Read the other way round, it gives about 4.92, which is nonsense. With the new method, GetAirMassModifier("CdTe", 1.5) returns about 1.0003, and "cdte" gives the same because the lookup goes through the table's case-insensitive comparer. I also state the order in the table's description, since code that reads the arrays directly needs it just as much.

I put the evaluation beside the table and leave the table's type and values alone. Replacing the arrays with delegates or a coefficient type would break any code that indexes them. Horner's scheme from the last coefficient down avoids Math.Pow and follows the array's length. The fit has one trap: far beyond ordinary air masses the negative fourth-power term wins. For CdTe at 20 the raw polynomial is about -0.685, and a negative factor would turn irradiance negative, so I floor the result at zero. An unknown technology keeps the dictionary's own KeyNotFoundException; a silent default factor would hide a misspelt name.

Tests should pin CdTe at 1.5 to about 1.0003 within a small tolerance, and at 0 to exactly 0.93509, which fixes the term order. They should also cover a differently cased name, the zero floor at 20, and the exception for an unknown technology.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Air mass correction coefficients.
     /// Key: Module technology (case-insensitive).
-    /// Value: Five coefficients representing a 4th degree polynomial approximation.
+    /// Value: Five coefficients representing a 4th degree polynomial approximation,
+    /// ordered from the constant term up to the 4th power of the air mass.
     /// </summary>
     public static Dictionary<string, double[]> AirMassCoefficient { get; } =
         new Dictionary<string, double[]>(IgnoreCaseComparer)
@@ -29,6 +30,24 @@
             { "CIGS", new[] { 0.922457143, 0.071008571, -0.014853643, 0.0013374930, -0.0000445884 } },
             { "CdTe", new[] { 0.93509, 0.064306333, -0.015886333, 0.001402742, -0.0000485853 } }
         };
+
+    /// <summary>
+    /// Evaluates the air mass correction polynomial of a module technology (case-insensitive).
+    /// The result is never negative, as the approximation drops below zero at very high air masses.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The module technology is not in the table.</exception>
+    public static double GetAirMassModifier(string moduleTechnology, double airMass)
+    {
+        double[] coefficients = AirMassCoefficient[moduleTechnology];
+        double modifier = 0;
+
+        for (int i = coefficients.Length - 1; i >= 0; i--)
+        {
+            modifier = modifier * airMass + coefficients[i];
+        }
+
+        return Math.Max(0, modifier);
+    }
 
     /// <summary>
     /// Cell temperature offset by mounting configuration.
